The socket base class reports its address family, handle, protocol type and socket type from per-instance private fields that never leave their starting values. This reads as if a socket kept its own settings, and the internal constructor that accepts three of them strengthens that impression although it ignores its arguments. Simplify this so that the four properties are plainly fixed answers, and so that anyone reading the constructor learns that its arguments have no effect. Every property must keep its name, type and present value, both constructors must stay callable as they are, and the descriptive comments must remain true.

Four private instance fields, `addressFamily`, `handle`, `protocolType` and `socketType`, exist only so that four read-only properties have something to return. They start at `Unspecified`, 0, `Unspecified` and `SocketType.Unknown`. Their own comment says they are private and without setters, so subclasses cannot change them, and that the public properties report these initial values. So they are constants dressed up as state: each fact is written once as an initialiser and then fetched through a getter some distance away.

The internal constructor makes this more misleading. It takes an `addressFamily`, a `socketType` and a `protocolType`, two of them spelled exactly like a field and the third matching as well, and its body is empty. Someone skimming the fields and the signature would reasonably conclude that the arguments end up in the fields. They don't, and the only way to find out is to notice the empty braces.

Take a socket built through that constructor with `SocketType.Raw`. Under the present lines the field initialiser sets `socketType` to `SocketType.Unknown`, the constructor body does nothing with the argument, and the `SocketType` property returns `SocketType.Unknown`. Under the new lines the argument is ignored just the same and the getter returns `SocketType.Unknown` directly. Likewise, a socket built through the parameterless constructor reads `Handle` as 0 in both cases, first through the field and then as a literal.

The obvious alternative is to make the constructor store what it receives. That would turn the fields into real state, but it would also change what `AddressFamily`, `ProtocolType` and `SocketType` report for any socket built that way, and that is a behavioural decision, not a simplification. I can't tell from this code whether some caller depends on the fixed values, so I keep the results and state the limitation in a comment on the constructor. If storing the arguments is wanted later, it can be done deliberately, starting from code that no longer pretends to do it.

I also considered turning the fields into named constants. That would remove the per-instance storage but keep the indirection, and each constant would have exactly one reader. The properties around these already show the simpler form: the getters just above `Handle`, `ProtocolType` and `SocketType` each return a literal 0. Returning the value in place therefore matches the neighbouring code and leaves one spot to read for each answer. Inside the `SocketType` property the name `SocketType` is both the property and the enum type, but C# resolves `SocketType.Unknown` to the enum member, so no qualification is needed.

The comments have to follow. The header says that address family, protocol and socket type sit in private fields, which stops being true, so it now says that they always read as `Unspecified` or `Unknown`, and it mentions the handle too. The explanation attached to the fields moves to the properties, where a subclass author will actually look: each one says that its value is fixed and that the property is not virtual. That matters because the header also says option properties give fixed values unless overridden, and these four can't be overridden at all.

Compatibility risk is small. The fields are private, so no subclass or other class can name them in source; only reflection on private members would notice their absence, and that is improbable here. Property names, types and accessors stay, and so do both constructor signatures. `IndependentTransportsClient` forwards members such as `MaximumMessageSize`, `ReceiveBuffer` and `TargetAddressType`, none of which is among these four, so a client gets what it gets today.

A test should use a minimal concrete subclass and check that the four properties read `Unspecified`, 0, `Unspecified` and `Unknown` after the parameterless constructor. A second case should go through the internal constructor with values other than the defaults, for instance `SocketType.Raw`, and expect the same four answers. That case is the more valuable one, because it pins down the ignored arguments and would fail as soon as someone began storing them. It needs access to internal members, so it probably depends on how the test assembly is set up.

@@ -2,8 +2,8 @@
  * Abstract vehicle socket shaped like System.Net.Sockets.Socket. Subclasses supply bind, connect,
  * close and shutdown, blocking and timestamped sends and receives, Begin/End asynchronous pairs,
  * and starting and stopping tester-present. Connection state and endpoints are protected fields
- * for subclasses to set. Address family, protocol and socket type sit in private fields at their
- * Unspecified or Unknown defaults. Option properties give fixed values unless overridden.
+ * for subclasses to set. Address family, protocol and socket type always read as Unspecified or
+ * Unknown, and the handle as 0. Option properties give fixed values unless overridden.
  * IndependentTransportsClient forwards its buffer, timeout, addressing and tester-present members
  * to this class, so these defaults are what a client sees.
  */
@@ -74,20 +74,13 @@
         public abstract void StopTesterPresent();
         #endregion
 
-        #region private fields
-        /// <summary>
-        /// Private and without setters, so subclasses cannot change these; the public properties
-        /// below report these initial values.
-        /// </summary>
-        private IndependentTransportsAddressFamily addressFamily = IndependentTransportsAddressFamily.Unspecified;
-        private int handle = 0;
-        private IndependentTransportsProtocolType protocolType = IndependentTransportsProtocolType.Unspecified;
-        private SocketType socketType = SocketType.Unknown;
-        #endregion
-
         #region Constructors
         public IndependentTransportsSocket(){}
 
+        /// <summary>
+        /// The arguments are accepted but not stored: AddressFamily, SocketType and ProtocolType
+        /// report the same fixed values whichever constructor is used.
+        /// </summary>
         internal IndependentTransportsSocket(IndependentTransportsAddressFamily addressFamily, SocketType socketType, IndependentTransportsProtocolType protocolType) { }
         #endregion
 
@@ -147,9 +140,12 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Fixed at Unspecified and not virtual, so a subclass cannot override it.
+        /// </summary>
         public IndependentTransportsAddressFamily AddressFamily
         {
-            get { return this.addressFamily; }
+            get { return IndependentTransportsAddressFamily.Unspecified; }
         }
 
         /// <summary>
@@ -174,9 +170,12 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Fixed at 0 and not virtual, so it never identifies an actual socket.
+        /// </summary>
         public int Handle
         {
-            get { return this.handle; }
+            get { return 0; }
         }
 
         public IndependentTransportsEndPoint LocalEndPoint
@@ -192,9 +191,12 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Fixed at Unspecified and not virtual, so a subclass cannot override it.
+        /// </summary>
         public IndependentTransportsProtocolType ProtocolType
         {
-            get { return this.protocolType; }
+            get { return IndependentTransportsProtocolType.Unspecified; }
         }
         
         /// <summary>
@@ -244,9 +246,12 @@
             get{ return 0; }
         }
 
+        /// <summary>
+        /// Fixed at Unknown and not virtual, so a subclass cannot override it.
+        /// </summary>
         public SocketType SocketType
         {
-            get { return this.socketType; }
+            get { return SocketType.Unknown; }
         }
 
         /// <summary>
